Filling in missing descriptions on a page of Auth0 log entries repeats the same work for every blank entry. Each one goes through the full lookup by Type code, even when the entry just before it had the same code. Log pages tend to contain runs of one code, or two codes taking turns, so most of those lookups only find text that was found a moment earlier. Please make such pages cheaper to map. The page returned must stay exactly as it is today, including entries whose code is unknown or missing, and no state may carry over between calls.

MapMissingDescriptionToKnownValue runs on every page that GetAllAsync returns. It filters items.Values down to the entries whose Description is null, empty or whitespace, and for each of those it switches on item.Type to assign a fixed text. The result depends on nothing but the Type code, yet each blank entry is resolved from scratch. That is the waste I want to remove.

A string switch is not slow. For a large set of labels the compiler typically emits a hash over the whole string, a search among the hash values and then a final string comparison. Still, that happens once per blank entry, and the loop keeps nothing from the previous round. In an access log neighbouring entries are probably related, so the same code, or the same pair of codes, comes back again and again within one page.

The cheapest way to use that is to remember the last codes that went through the switch, together with the text each one produced, and to ask that memory first. Comparing two short strings usually ends at the length or at the first differing character, so a miss adds very little. A hit replaces the hash, the search and the comparison with one or two equality checks.

I settle on two remembered codes. With one, a strict alternation such as "w", "fp", "w", "fp" would miss every time, and an alternating pair is as likely a pattern as a plain run. With many, I would need a loop or a dictionary, and a dictionary hashes the string again, which is the very cost I am trying to avoid. Two slots cover both patterns with at most two comparisons.

Turning the whole switch into a static dictionary is the other obvious route. It would rewrite every case and still hash each code once per entry, so it moves the work without removing it. Keeping the switch as the single source of texts also means that supporting another code stays as simple as it is now: one more case, with nothing else to keep in step.

I also consider dropping the Where call in favour of a plain loop with a check inside, which would save a delegate call per entry. But if Values is null, Where throws ArgumentNullException, while a bare foreach would throw NullReferenceException. The summary comment already says Values may not be null, yet the kind of failure is something a caller could notice, and the saving is small. The filter therefore stays as it stands.

The memory has to belong to one mapping pass. The class is described as keeping no per-call state so that one instance can serve repeated calls, and AccessServicesClient does create one Auth0LogsOperations and hand it out through its Auth0Logs property. A field would be shared between overlapping calls and could pair a code with the wrong text. A local value in the mapper avoids that, and making it a private struct means a page costs no additional heap allocation.

Take a page with four blank entries of types "w", "w", "fp" and "w". Today all four go through the switch. Under the new lines the first "w" finds nothing remembered, goes through the switch and is stored with its text. The second "w" matches the newest slot. "fp" misses, gets "Failed Login (Incorrect Password)" from the switch and pushes "w" into the older slot. The last "w" matches there. The descriptions are the same as before, with two switch lookups where there were four.

Unknown codes need care. There is no default branch, so an entry with a made-up Type "zz" keeps whatever blank value it arrived with. Suppose two of them follow each other, one with a null Description and one with two spaces. Today they stay null and two spaces. If I simply remembered item.Description after the switch, the second would be overwritten with null. So after the switch I treat a still-blank Description as "no text known", store null for that code, and assign on a hit only when the remembered text is not null. Both entries then keep their own blank value, and the second one skips the switch as well.

A null Type fits without a special branch. A fresh struct holds null codes with null texts, so a null Type matches at once, reports that there is no text, and the entry is left alone. That is what the switch does with it today. Once two real codes have filled both slots, a null Type misses, passes through the switch unmatched and is remembered with null text like any unknown code.

Matching must not become looser than the switch. The string equality operator compares by value, exactly and with case, so "FP" is never answered with the text stored for "fp". It also has to be value comparison and not reference comparison, because each entry read from the response probably carries its own string instance even when the codes are equal.

The worst case is a page where three or more codes rotate, so that the one needed has always just been dropped. Each entry then pays for two failed comparisons and four field assignments on top of the switch, plus one more blank check on its Description. I accept that: those are tiny fixed costs, and the order of entries cannot make them grow. I should be modest about the whole gain too, since fetching and deserializing the page probably outweigh the mapping. What improves is the per-entry work in this loop.

Some comments have to keep up. The file header describes how the mapper works, so it should mention that recent texts are reused. The class summary claims there is no per-call state, which stays true, but it deserves a word on where the remembered codes live. The mapper's own summary should say that an entry can now get its text without reaching the switch. The remarks about exact matching and the absent default branch remain correct, because the switch itself is untouched.

Tests should pin down results, not the number of lookups. One page can mix a run of "w", an alternation of "w" and "fp", and a third code that forces a slot to be dropped and looked up again. Another should hold repeated unknown and null codes with null, empty and whitespace descriptions, and check that each value survives unchanged. An entry with server text placed between two blank ones of the same code should keep its wording while both neighbours are filled. Finally, mapping two pages in a row through one instance should give the same outcome as mapping each through its own.

@@ -4,8 +4,9 @@
  * LogsOptions and the shared AccessServicesClient, then sends a GET. It deserializes the body into
  * a CollectionResponseResource of LogEntryResource and hands that page to
  * MapMissingDescriptionToKnownValue. The mapper edits the entries in place, keyed on each entry's
- * Type code, and returns the same page object. Callers therefore get the server's data with only
- * blank descriptions replaced.
+ * Type code, and returns the same page object. While it walks a page it remembers the last two
+ * codes it looked up, so neighbouring entries with the same codes reuse the text already found.
+ * Callers therefore get the server's data with only blank descriptions replaced.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds only the client and a constant route and keeps no per-call state, so one instance can
-    /// be reused for repeated GetAllAsync calls.
+    /// be reused for repeated GetAllAsync calls. The codes remembered while a page is mapped live
+    /// in a local variable of that mapping pass and are never shared between calls.
     /// </summary>
     public class Auth0LogsOperations
     {
@@ -46,6 +48,56 @@
         }
 
         /// <summary>
+        /// Remembers the last two Type codes that went through the switch in
+        /// MapMissingDescriptionToKnownValue, each with the text found for it. Two are enough for
+        /// a run of one code and for two codes that take turns, and they cost at most two string
+        /// comparisons per entry. It is a struct so that mapping a page needs no extra allocation.
+        /// </summary>
+        private struct RecentDescriptions
+        {
+            private string _newestType;
+            private string _newestDescription;
+            private string _olderType;
+            private string _olderDescription;
+
+            /// <summary>
+            /// Returns true when the code is one of the two remembered ones. The description is
+            /// then the text to use, or null when the switch has no text for that code. A fresh
+            /// value holds null codes with null texts, which is the right answer for a null Type.
+            /// </summary>
+            public bool TryGet(string type, out string description)
+            {
+                // The == operator compares strings by value, exactly and case-sensitively, just
+                // as the switch does.
+                if (type == _newestType)
+                {
+                    description = _newestDescription;
+                    return true;
+                }
+
+                if (type == _olderType)
+                {
+                    description = _olderDescription;
+                    return true;
+                }
+
+                description = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Stores a code that TryGet did not find and drops the older of the two.
+            /// </summary>
+            public void Add(string type, string description)
+            {
+                _olderType = _newestType;
+                _olderDescription = _newestDescription;
+                _newestType = type;
+                _newestDescription = description;
+            }
+        }
+
+        /// <summary>
         /// Returns one deserialized page after its blank descriptions have been filled in. The
         /// configure callback sets values on LogsOptions, and the built options also carry the
         /// cancellation token used for the send.
@@ -73,16 +125,35 @@
         /// Replaces a null, empty or whitespace-only Description with fixed English text chosen by
         /// the entry's Type code. Entries that already have text are left alone even when their
         /// Type is listed, so server wording always wins. The filter runs directly on items.Values,
-        /// so neither the page nor its Values may be null.
+        /// so neither the page nor its Values may be null. An entry whose Type was looked up
+        /// shortly before on the same page gets the remembered text without reaching the switch.
         /// </summary>
         private CollectionResponseResource<LogEntryResource> MapMissingDescriptionToKnownValue(CollectionResponseResource<LogEntryResource> items)
         {
+            // Local to this pass, so overlapping calls on one instance cannot disturb each other.
+            var recent = new RecentDescriptions();
+
             // Where is lazy, but setting Description changes only a property of an entry and not
             // the collection, so the enumeration stays valid while entries are edited. Example: an
             // entry with Type "fp" and Description "  " passes the filter and becomes "Failed
             // Login (Incorrect Password)". An entry with Description "Wrong password" is skipped.
             foreach (var item in items.Values.Where(s => string.IsNullOrWhiteSpace(s.Description)))
             {
+                // Neighbouring entries often share a Type, so the remembered codes are tried
+                // before the switch.
+                string known;
+                if (recent.TryGet(item.Type, out known))
+                {
+                    // A null text marks a code without a case. Such an entry keeps its own blank
+                    // value, whether that is null, empty or whitespace.
+                    if (known != null)
+                    {
+                        item.Description = known;
+                    }
+
+                    continue;
+                }
+
                 // A string switch compares exactly and case-sensitively, so "FP" does not match
                 // "fp". There is no default branch, so an unknown Type or a null Type matches
                 // nothing and that entry's description stays blank.
@@ -452,6 +523,10 @@
                          break;
 
                 }
+
+                // A Description that is still blank here means no case matched. That is stored as
+                // null, so a repeat of the unknown code also skips the switch and stays untouched.
+                recent.Add(item.Type, string.IsNullOrWhiteSpace(item.Description) ? null : item.Description);
             }
 
             // Returns the same instance it received, not a copy, so any reference to the page
